Warnings longer than 50 characters are cut at exactly the 50th character, so a word is often split across two lines and is hard to read in the short time it shows. Long warnings should break at a space where a reasonable one exists, without the space opening the next line. An extra line is acceptable, but text that fits in four lines today must still fit. Text without spaces should split as before.

SetWarningLine loops while the localized text is longer than 50 characters, takes Substring(0, 50) as a line and carries on with the rest. The cut depends only on the count, never on what stands at that position. That does no harm to text written without spaces, but in a spaced language the cut lands inside a word most of the time. Since a line is fully shown for only 1.5 seconds, a word in two halves costs the reader time they do not have.

I keep the loop and change only where it cuts. A helper looks backwards for the last space at or before index 50; index 50 counts because a space there still leaves a full 50-character line. The space then has to be removed from the front of the remainder, or the next line would start indented. Leaving the wrapping to the labels is the other route, but each chunk is pushed down the stack as its own line with its own timestamp, so the split belongs here.

Two limits stop this from making things worse. A space before index 25 is ignored, because a message with one early space followed by a long unbroken run would otherwise spend a whole line on a few characters. The second limit concerns the stack: anything past four lines pushes the earlier chunks out, and shorter lines mean more of them. A 200-character text fills exactly four lines now, and careless word breaks would lose its beginning. So a space is used only if what follows it still fits in the lines left; otherwise the cut stays at 50. A text needing two or three lines may take one more than today and displace an older warning sooner, which I accept.

Take a 60-character text with a space at index 46 and a word running from 47 to 54. Today the first line holds 50 characters and ends with three letters of that word, and the second holds the other 10. With the new rule the cut is at 46, the space is dropped, and the second line has 13 characters starting with the whole word. If the same opening belongs to a 200-character text, 153 characters would follow the space, more than the 150 that three lines hold, so the cut stays at 50. A 120-character text with no space still gives 50, 50 and 20.

A test should pin those three cases, plus a space exactly at index 50 and one at index 24, which must be ignored. Text of 50 characters or fewer never enters the loop and is untouched. A 50-character text with one trailing space still yields a blank top line, as it does now. GUICommonManager calls SetWarningLine with the text and type, and that signature stays. The comments describing fixed 50-character lines need rewording to match.

@@ -1,15 +1,17 @@
 /*
  * Shows up to four stacked warning lines, newest on top, each coloured with NGUI markup by warning
  * type. SetWarningLine pushes the text and its timestamp down the stack, splitting long text into
- * 50-character lines. Update works out each line's age from its own timestamp: the line is fully
- * shown for 1.5 seconds, partly fades, and is hidden at 3 seconds. The whole panel hides once the
- * newest line is more than 3.2 seconds old.
+ * lines of at most 50 characters, at a space where possible. Update works out each line's age from
+ * its own timestamp: the line is fully shown for 1.5 seconds, partly fades, and is hidden at 3
+ * seconds. The whole panel hides once the newest line is more than 3.2 seconds old.
  */
 using UnityEngine;
 
 public class GUIWarning : GUIBase {
     private const float fLifeTime = 1.5f;
     private const float fTimeOut = 3f;
+    private const int iLineLength = 50;
+    private const int iLineCount = 4;
     public UILabel mb_vLabel1;
     public UILabel mb_vLabel2;
     public UILabel mb_vLabel3;
@@ -75,15 +77,36 @@
             return;
         }
         string fullStr = LangLocalize.Get(str);
-        // Every chunk gets the same timestamp. A 120-character text becomes lines of 50, 50 and
-        // 20, with the last chunk on top. Anything past four lines pushes the earlier chunks out.
-        while (fullStr.Length > 50) {
-            _setWarningLine(fullStr.Substring(0, 50));
+        // Every chunk gets the same timestamp. A 120-character text without spaces becomes lines
+        // of 50, 50 and 20, with the last chunk on top. Anything past four lines pushes the
+        // earlier chunks out.
+        int iLinesLeft = iLineCount;
+        while (fullStr.Length > iLineLength) {
+            iLinesLeft--;
+            int iBreak = _getBreakIndex(fullStr, iLinesLeft);
+            _setWarningLine(fullStr.Substring(0, iBreak));
             _setTime(currentTime);
-            fullStr = fullStr.Substring(50);
+            // The space at the break must not indent the next line.
+            fullStr = fullStr.Substring(iBreak).TrimStart(' ');
         }
         _setWarningLine(fullStr);
         _setTime(currentTime);
+    }
+
+    // Finds where to cut a text longer than one line. iLinesLeft is the number of lines that
+    // remain for the text after the cut.
+    private int _getBreakIndex(string str, int iLinesLeft) {
+        // A space right behind the 50th character still leaves a full line, so it counts too.
+        int iSpace = str.LastIndexOf(' ', iLineLength);
+        // An early space would waste most of the line.
+        if (iSpace < iLineLength / 2) {
+            return iLineLength;
+        }
+        // Breaking early must not push the start of the text out of the stack.
+        if (str.Length - iSpace - 1 > iLinesLeft * iLineLength) {
+            return iLineLength;
+        }
+        return iSpace;
     }
 
     private void _setWarningLine(string str) {
